Attacks, deaths, building destruction and building placement each have several recorded variants so that they do not sound monotonous, yet the variant is drawn afresh every time, so the same recording can play several times running. In a busy fight that sounds like a stuck sample. Please make the variety audible: a sound with three or more variants should never play the same one twice in a row, and a sound with only two should play the same one at most twice in a row. Each sound should keep its own history. Cue names, variant counts and the accompanying explosion must stay as they are.

The five methods with numbered variants all work the same way. NearAttack draws a number from 1 to 11, DistanceAttack and Destruction draw from 1 to 3, and Die and AddBuilding draw from 1 to 2. Each then builds a cue name with a two-digit number and plays it. Nothing about the draw is kept: value is a local, and it is gone when the method returns.

That is the whole cause of the repetition. playIndex returns randObj.Next(min, max + 1), so every call is independent of the one before it. For DistanceAttack the chance that a shot uses the same recording as the previous shot is one in three. For Die and AddBuilding it is one in two, and runs of three or four are ordinary. For NearAttack it is one in eleven, which is rarer, but hits are probably also the most frequent sound.

The variants exist to hide exactly this. A uniform draw is fair over a long session, but what a player notices is two identical samples back to back. The game logic triggers these methods as units strike, shoot and die, so in a fight the calls can come close together, where a repeat is easiest to hear. The missing piece is memory of what was just played.

The memory has to be per sound. A single last number shared by everything would be wrong in both directions: a Die02 between two shots would forbid Fire02 for no reason, and it would also wipe out the fact that Fire01 was the last shot, so Fire01 could follow itself. I therefore want one small object per sound that knows its cue prefix, its number of variants and what it played last. I call it VariantGroup and keep it private and nested, because nothing outside needs it.

A dictionary from cue prefix to last number would also do the job, but each method would then still pass both a prefix and a count, and the rule for pairs needs a second remembered value. Fields holding a group put the prefix and the count side by side in one place, and the methods shrink to a single call to playVariant. That also gathers the zero-padding, which is currently written out five times, into one CueName method.

The other design question is how to avoid the last variant. Redrawing until the number differs works, but it loops an unpredictable number of times for no benefit. Drawing from one number fewer and stepping over the last one needs exactly one draw and keeps the remaining variants equally likely. A full shuffle, where every variant is heard before any returns, would be stricter than needed and would make the last sound of each round predictable.

Two variants need separate treatment. If a pair may never repeat, Die becomes Die01, Die02, Die01, Die02 forever, and a fixed alternation is as mechanical as a repeat. So I let a pair play the same recording twice running and force the other one only on the third call. For three or more variants the limit is one. The group works this out from its count in the constructor, as maxInRow, so the call sites need not know about it.

Take DistanceAttack when Fire02 has just played. Today playIndex(1, 3) can return 1, 2 or 3, and a 2 plays Fire02 again. With the new rule the group is at its limit, so the draw is playIndex(1, 2). A 1 is below the last value and stays 1, giving Fire01; a 2 is not below it, moves up to 3 and gives Fire03. Fire02 cannot come out, and the other two each have an even chance.

Now take Die after Die01 has played twice. Today the third call is a coin toss and may well give Die01 once more. With the new rule the draw is playIndex(1, 1), which can only return 1; that equals the last value, so it becomes 2 and Die02 plays. After that single Die02 the run length is back to 1, so the following call is an ordinary draw between both.

The ends of the range deserve a check with the eleven hits. If Hit11 was last, the draw is from 1 to 10 and no result reaches 11, so nothing moves. If Hit01 was last, every result moves up by one and the range becomes 2 to 11. If Hit10 was last, a 9 stays Hit09 and a 10 becomes Hit11. The format string "00" gives the same names as the present branches: 9 becomes 09 and 11 stays 11.

On the first call nothing has been played, so the run length is zero and the full range is drawn. A group with a single variant would have nothing to switch to, and stepping over its only number would ask for a cue numbered 2. No sound needs such a group today, but the check on count costs almost nothing and keeps the class correct if one is ever set up that way. I record the variant only after PlayCue returns, so a call that throws does not count as something the player heard.

The explosion layered over Die and Destruction is a separate fixed cue and is meant to be the same every time, so it stays outside the rule. It still starts right after the chosen variant. The public methods keep their names and take no arguments, so the code that calls them compiles and behaves as before apart from which variant is picked. Over a long run each variant is still chosen equally often, because the rule treats all numbers in a group alike.

Testing by ear is unreliable, and the cue names only come out through the sound bank. A useful test would observe which cues are requested over a few hundred calls to DistanceAttack and assert that no two neighbours match and that all three names turn up. For Die and AddBuilding it should assert that no name appears three times in a row and that a double does occur, which guards against sliding into strict alternation.

It is also worth pinning that histories do not mix: alternating DistanceAttack and Destruction, which both have three variants, should still give no repeated Fire name and no repeated Boom name when each is looked at alone. If the cue names cannot be observed without real audio content, repeated calls at least confirm that every generated name exists in the bank, since asking for an unknown cue should fail.

@@ -30,6 +30,19 @@
         private Random randObj;//генератор случайных чисел, из него выбираем вариант звука
 
         private bool gameMode;//режим игры, если флагочек тру - мы типо в игре и врубает в игре музончик
+
+        // One group per sound that has several variants in the bank. Each group remembers only its
+        // own last variant, so a death between two shots does not affect the choice of the next shot.
+        private readonly VariantGroup hitVariants = new VariantGroup("Hit", 11);//удар
+
+        private readonly VariantGroup fireVariants = new VariantGroup("Fire", 3);//дальний удар
+
+        private readonly VariantGroup dieVariants = new VariantGroup("Die", 2);//смерть
+
+        private readonly VariantGroup boomVariants = new VariantGroup("Boom", 3);//разрушение построек
+
+        private readonly VariantGroup addBuildingVariants = new VariantGroup("AddBuilding", 2);//добавление построек
+
         public Sound()
         {
             // Millisecond is only 0 to 999, so the seed takes at most a thousand values.
@@ -66,54 +79,50 @@
             return randObj.Next(min, max + 1);//возвращает определенное число в промежутке min max. Для того, чтобы поиграть несколькими вариациями звуков, когда будет срабатывать одинаковый код
         }
 
+        /// <summary>
+        /// Plays a random variant of a sound. A variant that has already played as many times in a
+        /// row as its group allows is left out of the draw, and the others stay equally likely.
+        /// </summary>
+        private void playVariant(VariantGroup group)//играет случайный вариант звука
+        {
+            int value;
+            if (group.LastIsUsedUp)
+            {
+                // Draw from one number fewer and step over the last variant, so one draw is enough.
+                value = playIndex(1, group.Count - 1);
+                if (value >= group.Last)
+                {
+                    value++;
+                }
+            }
+            else
+                value = playIndex(1, group.Count);
+
+            soundBank.PlayCue(group.CueName(value));
+
+            group.Remember(value);//запоминаем, чтобы не повторяться
+        }
+
         public void NearAttack()//удар
         {
-            int value = playIndex(1, 11);//определяет какой именно звук мы возьмем
-            // Cue names are zero-padded to two digits: 1 to 9 give "Hit01" to "Hit09", and 10 and
-            // 11 give "Hit10" and "Hit11".
-            if (value < 10)
-            {
-
-                soundBank.PlayCue("Hit0" + value);
-            }
-            else
-                soundBank.PlayCue("Hit" + value);
+            playVariant(hitVariants);
         }
 
         public void DistanceAttack()//дальний удар
         {
-            int value = playIndex(1, 3);//определяет какой именно звук мы возьмем
-            if (value < 10)
-            {
-
-                soundBank.PlayCue("Fire0" + value);
-            }
-            else
-                soundBank.PlayCue("Fire" + value);
+            playVariant(fireVariants);
         }
 
         public void Die()//смерть
         {
-            int value = playIndex(1, 2);//определяет какой именно звук мы возьмем
-            if (value < 10)
-            {
-                soundBank.PlayCue("Die0" + value);
-            }
-            else
-                soundBank.PlayCue("Die" + value);
+            playVariant(dieVariants);
             // The shared explosion cue plays on top of the chosen death variant.
             soundBank.PlayCue("DieExplosion");
         }
 
         public void Destruction()//разрушение построек
         {
-            int value = playIndex(1, 3);//определяет какой именно звук мы возьмем
-            if (value < 10)
-            {
-                soundBank.PlayCue("Boom0" + value);
-            }
-            else
-                soundBank.PlayCue("Boom" + value);
+            playVariant(boomVariants);
             // The same explosion cue used by Die is layered over the destruction variant.
             soundBank.PlayCue("DieExplosion");
 
@@ -121,13 +130,7 @@
 
         public void AddBuilding()//добавление построек
         {
-            int value = playIndex(1, 2);//определяет какой именно звук мы возьмем
-            if (value < 10)
-            {
-                soundBank.PlayCue("AddBuilding0" + value);
-            }
-            else
-                soundBank.PlayCue("AddBuilding" + value);
+            playVariant(addBuildingVariants);
         }
 
         public void AddUnit()//добавление юнитов
@@ -206,5 +209,56 @@
             // there.
             gameCue.Stop(AudioStopOptions.Immediate);
         }
+
+        /// <summary>
+        /// A sound that the bank holds in several numbered variants, together with a record of what
+        /// was played from it last.
+        /// </summary>
+        private class VariantGroup//варианты одного звука
+        {
+            private readonly string name;//название звука в банке без номера
+
+            private readonly int count;//сколько вариантов в банке
+
+            private readonly int maxInRow;//сколько раз подряд можно играть один вариант
+
+            private int last;//последний сыгранный вариант, 0 - еще ничего не играли
+
+            private int inRow;//сколько раз подряд он уже сыгран
+
+            public VariantGroup(string name, int count)
+            {
+                this.name = name;
+
+                this.count = count;
+
+                // With only two variants a ban on any repeat would make them strictly alternate,
+                // which sounds just as mechanical, so a pair may play the same one twice in a row.
+                maxInRow = count == 2 ? 2 : 1;
+            }
+
+            public int Count { get { return count; } }
+
+            public int Last { get { return last; } }
+
+            public bool LastIsUsedUp//пора ли сменить вариант
+            {
+                // A single variant has nothing to give way to, so it is never left out.
+                get { return count > 1 && inRow >= maxInRow; }
+            }
+
+            public string CueName(int value)//название звука в банке
+            {
+                // Cue names are zero-padded to two digits: 1 gives "Hit01" and 11 gives "Hit11".
+                return name + value.ToString("00");
+            }
+
+            public void Remember(int value)//запоминает сыгранный вариант
+            {
+                inRow = value == last ? inRow + 1 : 1;
+
+                last = value;
+            }
+        }
     }
 }
